Enum members can carry a pickup fragment id together with a hidden flag and a position, but the only thing that can be read back from a member is the id. Code that wants to offer an enum's pickups to a user has to repeat the reflection itself to leave out hidden entries and put the rest in order. Please let callers ask for the members of an enum that have a fragment id and are not hidden, sorted by position, with members lacking a position at the end. Reading a single id must keep working exactly as it does now.

The attribute holds more than the extension class gives back. Hidden and Position are public properties next to FragmentId, yet GetPickupFragmentId takes the first PickupInfoAttribute on the field and copies only info.FragmentId into its out parameter. The flag and the position are stored on the member but have no effect on anything this method returns. A caller who builds a selection list therefore has to fetch the attribute a second time, and each such caller would have to decide alone what a missing position means.

An example makes the gap plain. Take an enum with Alpha = 0 at position 2, Beta = 1 at position 1, Gamma = 2 at position 3 with Hidden set to true, and Delta = 3 without the attribute. Today GetPickupFragmentId returns true for Alpha, Beta and Gamma and false with Guid.Empty for Delta. Gamma looks just like a visible entry, and walking the enum by value puts Alpha ahead of Beta. With the new GetVisiblePickupMembers called for that enum, the result is Beta, then Alpha: Gamma drops out for being hidden and Delta for having no id.

I considered adding separate readers for the flag and the position in the shape of GetPickupFragmentId. That would expose the data, but the filtering and ordering would still be written at every point of use, and that is the part worth settling once. So I return the enum members themselves, already filtered and sorted. A caller who needs the id can pass each member to GetPickupFragmentId, and every member in the list is certain to give true there, because I apply the same rule that Guid.Empty counts as no id.

Both methods need the same lookup from a member to its attribute, so I move it into a private FindPickupInfo that takes the Enum value and returns the attribute or null. The steps stay as they are: ToString gives the name, GetField finds the field, and the first attribute wins. GetPickupFragmentId still sets result to Guid.Empty before anything else. A value with no named field still fails with a NullReferenceException, since GetField gives null and the next call is made on it. That is existing behaviour and not something this task asks me to alter.

Ordering needs some care because Position is an int?. The default comparison sorts null ahead of every number, which would push members without a position to the top. I sort first on whether Position is null, where false comes before true, and only then on the number. LINQ ordering is stable, and Enum.GetValues returns members by their unsigned value, so two members at the same position keep that order and the result is predictable.

Enums may also give two names to one value. Enum.GetValues then yields that value twice, and the lookup through ToString resolves both to the same name, so the same entry would show up twice. A Distinct before the lookup prevents this and keeps the list in line with what GetPickupFragmentId reports for that value.

The type parameter is constrained to struct rather than to Enum, because the latter needs a newer compiler and I would have to check which language version the project uses. A struct that is not an enum is turned away by Enum.GetValues with an ArgumentException. Since the string constructors reject text that is not a valid GUID, one malformed id makes the whole listing throw, even when its member is hidden. I think that is right: it is a programming mistake, and a silently shorter list would conceal it.

The opening comment says only the id is read back, so it has to mention the listing, and Hidden and Position deserve a line on what they now control. Tests should pin down the Beta and Alpha result above, a tie on position, an enum with two names for one value, and an enum with no attributes, which gives an empty list. A member whose Position is null should be checked to come last, if one can be declared. GetPickupFragmentId should be shown to still return true for a hidden member.

@@ -1,10 +1,13 @@
 /*
  * Attaches a pickup fragment id, with a hidden flag, position and color, to enum members, and
- * reads the id back by reflection. The string constructors reject text that is not a non-empty
- * GUID, while the Guid constructor takes its value as given.
+ * reads the id back, or lists the visible members in position order, by reflection. The string
+ * constructors reject text that is not a non-empty GUID, while the Guid constructor takes its
+ * value as given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Valnonex.CUSTUtility.Core
 {
@@ -13,12 +16,18 @@
         [Description("Fragment-ID")]
         public Guid FragmentId { get; set; }
 
+        /// <summary>
+        /// Keeps the member out of GetVisiblePickupMembers; its id can still be read.
+        /// </summary>
         [Description("Disabled")]
         public bool Hidden { get; set; }
 
         [Description("Color")]
         public string Color { get; set; }
 
+        /// <summary>
+        /// Ascending sort key in GetVisiblePickupMembers; null sorts last.
+        /// </summary>
         [Description("Position")]
         public int? Position { get; set; }
 
@@ -59,20 +68,43 @@
     public static class PickupInfoAttributeExtensions
     {
         /// <summary>
+        /// Lists the members of an enum that have a fragment id and are not hidden, by ascending
+        /// position. Members without a position come last; equal positions keep the value order.
+        /// </summary>
+        public static IReadOnlyList<TEnum> GetVisiblePickupMembers<TEnum>() where TEnum : struct
+        {
+            // Two names for one value resolve to the same field, so the value is listed once.
+            return Enum.GetValues(typeof(TEnum)).Cast<Enum>()
+                .Distinct()
+                .Select(member => new { Member = member, Info = FindPickupInfo(member) })
+                .Where(entry => entry.Info != null && entry.Info.FragmentId != Guid.Empty && !entry.Info.Hidden)
+                .OrderBy(entry => entry.Info.Position == null)
+                .ThenBy(entry => entry.Info.Position)
+                .Select(entry => (TEnum)(object)entry.Member)
+                .ToList();
+        }
+
+        /// <summary>
         /// Finds the enum field named by ToString and takes the first PickupInfoAttribute on it;
         /// the result is false, with Guid.Empty, when the attribute is absent or its id is empty.
         /// </summary>
         public static bool GetPickupFragmentId(this Enum enumeration,out Guid result)
         {
             result = Guid.Empty;
-            var enumerationName = enumeration.ToString();
-            var attributes = enumeration.GetType().GetField(enumerationName).GetCustomAttributes(typeof(PickupInfoAttribute), false);
-            if (attributes.Length>0 && attributes[0] is PickupInfoAttribute info)
+            var info = FindPickupInfo(enumeration);
+            if (info != null)
             {
                 result = info.FragmentId;
             }
 
             return result!=Guid.Empty;
         }
+
+        private static PickupInfoAttribute FindPickupInfo(Enum enumeration)
+        {
+            var enumerationName = enumeration.ToString();
+            var attributes = enumeration.GetType().GetField(enumerationName).GetCustomAttributes(typeof(PickupInfoAttribute), false);
+            return attributes.Length>0 ? attributes[0] as PickupInfoAttribute : null;
+        }
     }
 }
